The `show` output for the components scene gives each camera's position and size, but not what it frames. You cannot tell whether the smooth camera still has its target in view, how the pinch-zoom camera's view compares with the limits it was given, or whether the share camera takes in the same part of the world as the main one. These are the things that scene exists to check.

`show` should also report, for each of these three components, the world area its camera sees and how that area relates to its target, limits or main view. Existing output lines keep their text and relative order.

Show opens with a loop over every Camera and prints its name, its position and its orthographicSize. That is raw state. To learn what the camera frames, I have to remember that the size is half the height, multiply by the shape of the screen to get the half width, and add both to the position. Nothing in the output does that for me, and nothing connects a camera to the component that drives it.

The pinch zoom shows the gap best. Load gives its camera a size of 20 and hands SetCameraLimits a range of -20 to 20 on both axes. The printed line for that camera contains "size 20.00" and no limits at all. On a 1920 by 1080 screen the half width is 20 * 1920 / 1080, about 35.56, so the view is much wider than the limits while its height fits them exactly. That is worth seeing at a glance, and today it takes a calculator and the source.

I want one line per camera component, each giving the visible area and then the comparison that matters for that component. For SmoothCamera that is the target's offset from the centre and whether it is in view. For PinchZoom it is the limits, and for ShareScreenSet it is the main camera's view. The raw camera lines remain useful and other tooling may read them, so I leave their wording alone and print the new lines straight after them.

The alternative is to append the visible area to each existing camera line. It is shorter, but it changes text that someone may compare, and it still leaves the reader to work out which component and which comparison applies. Separate lines from a ShowViews method keep Show easy to read and put the three comparisons side by side.

The limits need a home. They exist only as a temporary object inside the call to SetCameraLimits, and I have no known name for wherever PinchZoom stores them. Guessing a private field name for reflection would be fragile, since a wrong name ends in a NullReferenceException. So the values move unchanged into a static zoomLimits that Load passes on and ShowViews reads. The cost is that the report reflects what the scene asked for, and would not notice if something else replaced the limits later. I accept that, because this scene is what sets them.

The limits also have top at -20 and bottom at 20, so top is the smaller number. I don't want to decide here which way PinchZoom means that, and changing the values would change the scene. Between therefore takes two values per axis in either order and builds the rectangle from the smaller one with a positive extent. Swapping top and bottom in the report gives the same rectangle.

I also don't know whether PinchZoom holds the camera's centre or the edges of its view within those limits. The new line must not sound like a verdict, so it states geometry only: the area seen, the limits, and by how much each side of the view lies past them. A reader who knows the intended rule can judge it from those numbers.

Reading the zoom camera raises a small problem. childCamera is set through Set because it is private, and the reader, Get, casts its result to float. Making Get generic covers both uses with the same lookup. The four cross-promo reads become Get<float>, which performs the same unboxing as before, so that line prints what it prints now. The comment on Get has to change with it, since it says the field must hold a float.

For the comparison I use a single helper, Past, which takes an inner and an outer rectangle and names the sides where the inner one sticks out. The target of the smooth camera is a point, and a rectangle without size serves for it, so no second in-view test is needed. Past ignores anything up to 0.005, because such an overlap would print as 0.00 or arise from float rounding. A target exactly on the edge, or a view that exactly fills its limits, counts as inside.

Take the zoom camera at the origin on a 1920 by 1080 screen. Today the only line about it ends in "size 20.00". With the change there is also "zoom Zoom Camera: sees (-35.56, -20.00) to (35.56, 20.00), limits (-20.00, -20.00) to (20.00, 20.00), past left by 15.56, right by 15.56". Bottom and top don't appear, since they differ from the limits by zero.

For the share view, suppose both cameras have size 5.4 on that screen, with the share camera at the origin and the main one moved to (4, 1). The share view runs from (-9.60, -5.40) to (9.60, 5.40) and the main view from (-5.60, -4.40) to (13.60, 6.40). Today that is two positions to compare by hand. The new line ends in "past left by 4.00, bottom by 1.00", which says which part of the shared picture the player does not have on screen. Once the two coincide it ends in "inside".

The width comes from Screen.width and Screen.height, which ScreenCanvas in this file already relies on, so a resized or turned screen shows up the next time `show` runs. This assumes that every camera fills the whole screen. That is probably right for this scene, but a camera with its own viewport or render target would need its own aspect here.

The program calls Load and Show without arguments, and both signatures stay as they are. ShowViews expects a target on the follow camera, a camera on the share component and a main camera to exist. Load is meant to provide all of these, and I would rather have a broken scene fail loudly than print a line with holes in it, which is also how Show treats a scroller without its layout group.

A test should load the scene at a fixed screen size and pin the zoom line above, including the absence of bottom and top. It should then move the smooth camera's target beyond the right edge and check that the follow line names that side with the right distance, and put it exactly on the edge and expect "inside". Finally it should check that the camera, body, strip and cross-promo lines read as they do now, since the generic Get touches the last of them.

@@ -15,6 +15,13 @@
     /// also wakes their children, since Child never deactivates anything.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// The limits Load gives the PinchZoom, kept here so that Show can set the zoom camera's view
+    /// against them.
+    /// </summary>
+    static readonly PinchZoom.CameraLimits zoomLimits =
+        new PinchZoom.CameraLimits { left = -20, right = 20, top = -20, bottom = 20 };
 
     public static void Load()
     {
@@ -41,7 +48,7 @@
         // store there.
         Set(zoom, "childCamera", Orthographic(Child("Zoom Camera", rig), 20));
         Set(zoom, "panPlane", 1); // LocalXYRelative: drags pan the 2D view
-        zoom.SetCameraLimits(new PinchZoom.CameraLimits { left = -20, right = 20, top = -20, bottom = 20 });
+        zoom.SetCameraLimits(zoomLimits);
 
         var canvas = Root("Canvas", true);
         canvas.AddComponent<Canvas>();
@@ -88,6 +95,7 @@
     {
         foreach (Camera cam in Engine.FindComponents(typeof(Camera), false))
             Console.WriteLine("camera " + cam.name + ": " + Format(cam.transform.position) + "  size " + Format(cam.orthographicSize));
+        ShowViews();
         foreach (Rigidbody2D body in Engine.FindComponents(typeof(Rigidbody2D), false))
             Console.WriteLine("body " + body.name + ": velocity " + Format(body.velocity));
         foreach (ItemScroller scroller in Engine.FindComponents(typeof(ItemScroller), false))
@@ -101,12 +109,75 @@
         {
             // Where the view goes on the screen, in screen fractions, once shown or turned; the
             // image is on in the editor only.
-            float width = Get(promo, "widthFactor");
-            Console.WriteLine("cross-promo view: " + (width == 0 ? "not placed" : "placed at " + Format(Get(promo, "x"), Get(promo, "y"))
-                + ", " + Format(width) + " x " + Format(Get(promo, "heightFactor")) + " of the screen")
+            float width = Get<float>(promo, "widthFactor");
+            Console.WriteLine("cross-promo view: " + (width == 0 ? "not placed" : "placed at " + Format(Get<float>(promo, "x"), Get<float>(promo, "y"))
+                + ", " + Format(width) + " x " + Format(Get<float>(promo, "heightFactor")) + " of the screen")
                 + ", image " + (promo.GetComponent<Image>().enabled ? "on" : "off"));
         }
         Program.ShowTexts();
+    }
+
+    // What the camera components make of their cameras: the part of the world each one sees, set
+    // against the target, the limits or the main view that the component works with.
+    static void ShowViews()
+    {
+        foreach (SmoothCamera follow in Engine.FindComponents(typeof(SmoothCamera), false))
+        {
+            Rect view = View(follow.GetComponent<Camera>());
+            Vector3 centre = follow.transform.position;
+            Vector3 at = follow.target.position;
+            // The target counts as a rectangle without size, so Past serves for it too.
+            Console.WriteLine("follow " + follow.name + ": sees " + Format(view)
+                + ", " + follow.target.name + " " + Format(at.x - centre.x, at.y - centre.y) + " from the centre, "
+                + Past(new Rect(at.x, at.y, 0, 0), view));
+        }
+        foreach (PinchZoom zoom in Engine.FindComponents(typeof(PinchZoom), false))
+        {
+            var cam = Get<Camera>(zoom, "childCamera");
+            Rect view = View(cam);
+            Rect limits = Between(zoomLimits.left, zoomLimits.right, zoomLimits.top, zoomLimits.bottom);
+            Console.WriteLine("zoom " + cam.name + ": sees " + Format(view)
+                + ", limits " + Format(limits) + ", " + Past(view, limits));
+        }
+        foreach (ShareScreenSet share in Engine.FindComponents(typeof(ShareScreenSet), false))
+        {
+            Rect view = View(share.cam);
+            Rect main = View(Camera.main);
+            Console.WriteLine("share " + share.cam.name + ": sees " + Format(view)
+                + ", main view " + Format(main) + ", " + Past(view, main));
+        }
+    }
+
+    // The part of the 2D world that an orthographic camera filling the screen sees.
+    static Rect View(Camera cam)
+    {
+        // orthographicSize is half the height; the width follows from the shape of the screen.
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * Screen.width / Screen.height;
+        Vector3 centre = cam.transform.position;
+        return new Rect(centre.x - halfWidth, centre.y - halfHeight, 2 * halfWidth, 2 * halfHeight);
+    }
+
+    // The rectangle between two x and two y values, each pair in either order: the zoom limits have
+    // a top below their bottom.
+    static Rect Between(float x1, float x2, float y1, float y2)
+    {
+        return new Rect(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+    }
+
+    // The sides on which inner sticks out of outer and by how much, or "inside" if there are none.
+    static string Past(Rect inner, Rect outer)
+    {
+        var sides = new[]
+        {
+            new KeyValuePair<string, float>("left", outer.xMin - inner.xMin),
+            new KeyValuePair<string, float>("right", inner.xMax - outer.xMax),
+            new KeyValuePair<string, float>("bottom", outer.yMin - inner.yMin),
+            new KeyValuePair<string, float>("top", inner.yMax - outer.yMax)
+        };
+        // Anything smaller would print as 0.00 and may be mere rounding.
+        var past = sides.Where(s => s.Value > 0.005f).Select(s => s.Key + " by " + Format(s.Value)).ToArray();
+        return past.Length == 0 ? "inside" : "past " + string.Join(", ", past);
     }
 
     // A screen-space overlay canvas, as the engine keeps it: the size of the screen, centred on it.
@@ -167,11 +238,12 @@
         f.SetValue(target, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
     }
 
-    static float Get(object target, string field)
-    {
-        // The cast unboxes, so the field must hold a float; any other type throws
-        // InvalidCastException.
-        return (float)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    // A private field, read back as T.
+    static T Get<T>(object target, string field)
+    {
+        // The cast unboxes a value such as a float, so T must then be the field's exact type; a
+        // value that is no T throws InvalidCastException.
+        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
     static string Format(params float[] values)
@@ -182,6 +254,12 @@
         return values.Length > 1 ? "(" + s + ")" : s;
     }
 
+    static string Format(Rect r)
+    {
+        // The lower left and the upper right corner.
+        return Format(r.xMin, r.yMin) + " to " + Format(r.xMax, r.yMax);
+    }
+
     static string Format(Vector3 v)
     {
         return Format(v.x, v.y, v.z);
